The task data only reports claimable tasks as red point totals, with the main task and the day's chests added into one number. Nobody can tell which task has just become claimable, and if one is claimed while another finishes, the total does not move at all. We want to ask, per kind of task, for the ids that became claimable since we last asked, so the player can be told what finished. Whatever was already claimable in the first list is not news, and anything no longer claimable must drop out. The red points must stay as they are.

SetPoints is the one place that looks at what can be claimed, and it keeps nothing of what it finds. It turns the main task into a one or a zero, adds the number of chests whose Status is Complete, and sends that sum as the MainTask point. The achievements get the same treatment for the AchievementTask point. Once the two numbers are handed over, the ids behind them are gone, so the next pass has nothing to compare with.

That is the whole cause of the gap. The data needed to say "this one has just finished" passes through SetPoints every time, but only as a count. An example shows how much a count loses. Suppose one list has chest 2 Complete and main task 100101 unfinished: the MainTask point is 0 plus 1, so 1. The next list has chest 2 Claimed and 100101 Complete: the point is 1 plus 0, again 1. Something new is waiting for the player and the number is identical.

A caller could try to work this out by reading the tasks before and after each update, but that spreads the comparison over every place that cares. The receiver hands in lists from two places and claims from a third, so each of those would need its own before-and-after copy. The class that takes the updates already ends its work by recounting, so the comparison belongs next to the counting, where every update goes through it.

I therefore have SetPoints collect ids instead of bare counts. It builds one list each for the main task, the chests and the achievements, passes each to a small helper along with its kind, and then takes the red points from the lengths of those same lists. The MainTask point is still main plus chests, the AchievementTask point is still the achievements alone, and both go out in the same order with the same last argument. Using the same lists for both purposes means the points and the news cannot disagree about what counts as claimable.

The helper compares the ids of now with the ids of the last pass for that kind. An id that is claimable now and was not then is noted as new. In the example above, the last pass leaves chest 2 under DailyReword and nothing under Main; the next pass finds 100101 under Main and no chest. Asking for Main then gives a list holding 100101, and asking for DailyReword gives an empty one, while the red point is still 1.

The kinds have to be kept apart. Main tasks, chests and achievements come from separate collections, and I see no promise here that their ids never coincide. One shared list of ids could let a chest hide an achievement with the same number, and it would leave the caller guessing what an id refers to. Two dictionaries keyed by eTaskType, one for what is claimable and one for what is new, avoid that. The constructor fills both for the three kinds, so the helper never meets a missing key.

The first list needs its own rule. When it arrives the last pass is empty, so a plain comparison would call everything claimable new, and a player logging in with three waiting achievements would get three announcements for things finished long ago. A flag that starts false and is raised at the end of ResetTask settles it: until then the helper records what is claimable without noting any of it. Raising it after SetPoints rather than before matters, because that call is the one that has to see it still down. A missing list does not raise it, since ResetTask promises to leave everything as it is in that case.

I considered only answering what the latest update brought, which would need less state. The trouble is that two updates can come before anybody asks, and the second would wipe out the first one's news. So new ids accumulate until they are taken, and taking them empties that kind. The caller receives the list itself and a fresh one goes in its place, so nothing the caller does to it afterwards can reach back into this class.

Accumulating brings the opposite danger, which is stale news. If 100101 is noted, nobody asks, and the player claims it from the task page, announcing it later would be wrong. Each pass therefore first removes noted ids that are no longer claimable. This also rules out duplicates: every noted id is always among the ids of the last pass, and only ids missing from that pass are ever appended.

Claims fit in without special treatment. The comment on DrawTask says that a claimed main task or achievement gives way to the next one, and that next task may already be complete when it arrives. Its id was not claimable before, so it is noted as new, which is what a player would expect. A chest that is claimed today and becomes claimable again under the same id tomorrow is new again, because the passes in between do not contain it. The one case this misses is a chest that is claimable in two successive lists with a day change between them; by id and status alone that looks like the same waiting chest, and I accept it.

The day's ordinary tasks are left out. SetPoints has never counted them as something to claim, only the chests their score opens, so asking about the Daily kind simply gives an empty list instead of failing on an absent key.

Tests should pin down the first list giving no news while still setting its points, the swap of chest 2 for 100101 giving exactly that main id, a second request coming back empty, an id claimed before anyone asks disappearing, and a next step that arrives complete being reported. They should also check both red points against today's sums. Nothing has to change for existing callers; whatever shows the announcement to the player is separate work on top of this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's tasks as the server last sent them: the main task, the day's tasks, score
-/// and chests, and the achievements; and counts the claimable ones as red points.
+/// and chests, and the achievements; counts the claimable ones as red points, and keeps which
+/// of them became claimable since they were last asked for.
 /// </summary>
 public class TaskDataBase
 {
@@ -18,6 +19,15 @@
     private List<TaskData> mDailyTasks = new List<TaskData>();
     private List<TaskData> mAchievements = new List<TaskData>();
 
+    /// <summary>The ids that can be claimed, by kind, as of the last list or claim.</summary>
+    private Dictionary<eTaskType, List<int>> mClaimable = new Dictionary<eTaskType, List<int>>();
+
+    /// <summary>Those of them that became claimable and were not taken yet, by kind.</summary>
+    private Dictionary<eTaskType, List<int>> mNewClaimable = new Dictionary<eTaskType, List<int>>();
+
+    /// <summary>Whether a list has come: what the first one holds is not new.</summary>
+    private bool mListed;
+
     public TaskDataBase()
     {
         foreach (DailyRewordConfig cfg in ConfigManager.Instance.GetConfigs<DailyRewordConfig>().Values)
@@ -25,9 +35,17 @@
             dailRewordTasks.Add(new DailyRewordTask(cfg));
         }
         dailRewordTasks.Sort((a, b) => a.ID.CompareTo(b.ID));
+        foreach (eTaskType type in new[] { eTaskType.Main, eTaskType.DailyReword, eTaskType.Achievement })
+        {
+            mClaimable[type] = new List<int>();
+            mNewClaimable[type] = new List<int>();
+        }
     }
 
-    /// <summary>Takes the tasks the server sent (none sent: they stay as they are).</summary>
+    /// <summary>
+    /// Takes the tasks the server sent (none sent: they stay as they are). What can be claimed in
+    /// the first list is not new; what a later one adds is.
+    /// </summary>
     public void ResetTask(PbTaskInfo task)
     {
         if (task == null)
@@ -44,6 +62,7 @@
             chest.Status = sent == null ? 0 : (eTaskStatus)sent.status;
         }
         SetPoints();
+        mListed = true;
     }
 
     /// <summary>The day's tasks, in the server's order.</summary>
@@ -59,9 +78,24 @@
     }
 
     /// <summary>
+    /// The ids of a kind that became claimable since the last call and still are; they are new
+    /// only once. The day's tasks are not claimed themselves, so they never have any.
+    /// </summary>
+    public List<int> TakeNewClaimable(eTaskType type)
+    {
+        List<int> taken;
+        if (!mNewClaimable.TryGetValue(type, out taken))
+        {
+            return new List<int>();
+        }
+        mNewClaimable[type] = new List<int>();
+        return taken;
+    }
+
+    /// <summary>
     /// A claim taken by the server: the main task or the achievement gives way to next (none: the
     /// main line is done, the achievement stays claimed), a chest is claimed. Answers the task
-    /// that now stands in the claimed one's place.
+    /// that now stands in the claimed one's place; if it can be claimed at once, it is new.
     /// </summary>
     public TaskData DrawTask(eTaskType type, int id, PbTask next)
     {
@@ -93,12 +127,38 @@
         return task;
     }
 
-    /// <summary>Red points: the main task and chests that can be claimed, and the achievements that can.</summary>
+    /// <summary>
+    /// Red points: the main task and chests that can be claimed, and the achievements that can.
+    /// Notes the new ones among them on the way.
+    /// </summary>
     private void SetPoints()
     {
-        int main = mainTask != null && mainTask.Status == eTaskStatus.Complete ? 1 : 0;
-        main += dailRewordTasks.FindAll(t => t.Status == eTaskStatus.Complete).Count;
-        DatabaseManager.TrackPointDatabase.SetPoint(ePointType.MainTask, main, 0);
-        DatabaseManager.TrackPointDatabase.SetPoint(ePointType.AchievementTask, mAchievements.FindAll(t => t.Status == eTaskStatus.Complete).Count, 0);
+        List<int> main = new List<int>();
+        if (mainTask != null && mainTask.Status == eTaskStatus.Complete)
+        {
+            main.Add(mainTask.ID);
+        }
+        List<int> chests = dailRewordTasks.FindAll(t => t.Status == eTaskStatus.Complete).ConvertAll(t => t.ID);
+        List<int> achievements = mAchievements.FindAll(t => t.Status == eTaskStatus.Complete).ConvertAll(t => t.ID);
+        SetClaimable(eTaskType.Main, main);
+        SetClaimable(eTaskType.DailyReword, chests);
+        SetClaimable(eTaskType.Achievement, achievements);
+        DatabaseManager.TrackPointDatabase.SetPoint(ePointType.MainTask, main.Count + chests.Count, 0);
+        DatabaseManager.TrackPointDatabase.SetPoint(ePointType.AchievementTask, achievements.Count, 0);
+    }
+
+    /// <summary>
+    /// Takes the ids of a kind that can be claimed now: forgets the new ones that no longer can,
+    /// and notes those that could not before.
+    /// </summary>
+    private void SetClaimable(eTaskType type, List<int> ids)
+    {
+        List<int> before = mClaimable[type];
+        mNewClaimable[type].RemoveAll(id => !ids.Contains(id));
+        if (mListed)
+        {
+            mNewClaimable[type].AddRange(ids.FindAll(id => !before.Contains(id)));
+        }
+        mClaimable[type] = ids;
     }
 }
